When a hotel booking or check-in order carries an explicit null for 批量更新, the deserialized model hands null to the code that runs those statements, although the model starts out with an empty list. Such an order should count as having no accompanying statements.

HotelBook and HotelLogin both declare 批量更新 as an auto-property initialised to an empty list, so the model reads as if a booking or check-in without extra statements always yields something that can be enumerated. That holds only while nobody assigns null to the property. The initializer runs at construction, and a later null assignment simply replaces it. These objects travel as JSON in OtherData, and the order side deserializes them and takes the statement list straight from the model. By default Json.NET leaves the property alone when the key is missing, but calls the setter with null when the key is present with a null value.

So {} gives an empty list today, while {"批量更新":null} gives null, and anything that loops over it or reads Count would throw. Both payloads say the same thing: nothing extra to run. With the setter turning null into an empty list, both give a list with Count 0. A payload such as {"批量更新":["a","b"]} still gives those two entries in that order, and code that assigns its own non-null list gets that same instance back.

I could coalesce where the list is read, but then every reader of either model has to remember it, and the initializer would go on promising something the property does not keep. A serializer attribute that ignores null would cover only JSON and would leave a direct assignment of null unprotected. A small backing field in each class covers both routes. It is private, so the default serializer settings do not write it out, and the property keeps its name and type.

The one difference a caller can notice is that assigning null now reads back as an empty list, and would be written out as one. The neighbouring entity lists use the same kind of initializer, but they go through the insert helper; whether that accepts null still has to be checked, so I leave them alone. A test should pin down, for both classes, a missing key, an explicit null and a filled list whose order is kept.

@@ -29,9 +29,15 @@
         public List<tRoomUseInBookLstEntity> tRoomUseInBookLstEntityLst { get; set; } = new List<tRoomUseInBookLstEntity>();
 
         /// <summary>
-        /// 随预订执行的语句
+        /// 随预订执行的语句 (OtherData 中为 null 时视为没有语句, 取到的是空列表)
         /// </summary>
-        public List<string> 批量更新 { get; set; } = new List<string>();
+        public List<string> 批量更新
+        {
+            get { return _批量更新; }
+            set { _批量更新 = value ?? new List<string>(); }
+        }
+
+        private List<string> _批量更新 = new List<string>();
     }
 
     /// <summary>
@@ -86,8 +92,14 @@
         public List<tRoomUseInDateEntity> 房间日历 { get; set; } = new List<tRoomUseInDateEntity>();
 
         /// <summary>
-        /// 随入住执行的语句
+        /// 随入住执行的语句 (OtherData 中为 null 时视为没有语句, 取到的是空列表)
         /// </summary>
-        public List<string> 批量更新 { get; set; } = new List<string>();
+        public List<string> 批量更新
+        {
+            get { return _批量更新; }
+            set { _批量更新 = value ?? new List<string>(); }
+        }
+
+        private List<string> _批量更新 = new List<string>();
     }
 }
